When a call is generated, registers that hold live values are saved before it and restored afterwards. For SSE registers in GenerateCall2, and for EDX in the C-convention path, the restore asks again which registers are in use instead of going by what was saved. If usage shifts while the arguments or the call target are generated, a value can return to the wrong register or the stack can end up four bytes off, without any error. Restoring should always mirror exactly what was saved. Where usage does not shift, the emitted code must stay the same.

The problem is one of symmetry. A save before a call and the restore after it are two halves of one decision, and in two spots the second half is worked out from scratch. Between the halves, other expressions are generated, and generating expressions is what claims and releases registers. So the second answer is only right if everything in between leaves the usage state exactly as it found it. Nothing in these lines enforces that.

The SSE spill in GenerateCall2 walks m_SSE2Unit.GetRegisterList(), and for each register with reg.Used set it stores a Real64 at ESP plus a displacement that starts at signToCall.Size and grows by 8. The reload walks the same list from the same start and also filters on reg.Used, but it reads that flag at reload time. Which slot goes to which register therefore depends on the flags as they stand after the call, not on the ones that decided the stores.

There is an assertion in front of the reload, and its comment says it checks that the set of used registers did not change. It does not do that. It compares nUsedRegs with m_SSE2Unit.UsedRegisterCount, which are two counts. If one register is released and another is claimed, the count is still equal and the assertion passes, although the set is different. So the comment promises more protection than the code gives, and the quiet case is the harmful one.

A concrete case makes it clear. Take signToCall.Size of 12 with the first and third registers of the list in use. The spill writes the first to ESP+12 and the third to ESP+20. Suppose that by the reload the first and second are marked used. Today the first is loaded from 12, the second is loaded from 20 and so receives the third register's value, and the third is not reloaded at all. The count is two both times, so no assertion fires.

With the saved registers remembered, the same input loads the first from 12 and the third from 20, whatever the flags say by then. The second register is left alone, because nothing was ever saved for it. For the ordinary case, where the first and third are still in use, both versions emit the same two loads from 12 and 20 in the same order, so the generated code does not change.

The C-convention path has the same weakness with EDX. GenerateCDECLCall asks IsUsedReg(Register.EDX) to decide on the push and asks the same question again near the end to decide on the pop. The comment there even states that the two answers have to match, which is a requirement placed on all the argument generation in between and not something the method makes sure of. Here the damage is to the stack pointer and not just to one value.

Both directions are bad. If EDX is free at the start and in use at the end, a pop is emitted with no push behind it, so four bytes that belong to something else are taken off the stack and land in EDX. If EDX is in use at the start and free at the end, the pushed word is never removed and ESP stays four bytes too low. With the decision kept in a local flag, the first case emits neither instruction and the second emits both.

For the SSE side I keep the list of registers that were stored, in slot order, and hand exactly that list to the reload. A bit mask or an array of indices would also work, but it would need a stable numbering of XMMRegister, and I would rather not lean on one here. The register objects are already what CodeStoreRelative and CodeLoadRelative take, so a List of them is the most direct record. It needs System.Collections.Generic, which the file does not import yet.

An alternative is to tighten the assertion so that it compares sets and leave the reload as it is. That only reports the mismatch in builds where the assertion is active, and the emitted code would still be wrong. It would also need a record of the saved set to compare against, and once that record exists, using it for the reload is the smaller step. I leave the count assertion in place with its text, since a changed count is still worth noticing during development, and I correct the comment so it claims only that.

The store and the load move into two small private methods, SpillUsedXMMRegisters and ReloadXMMRegisters, next to PopFPUEntries. Their inline versions are a loop with a nested condition each, which buries the pairing; side by side it is plain that one produces what the other consumes. The offset convention is the simple one: both take the lowest slot and walk upward. That differs from PopFPUEntries, which subtracts 8 per entry, and the summary says so because the two kinds of helper are easy to confuse.

I leave the x87 branch of GenerateCall2 alone. Its entries are not named registers, and its store and load loops run over nUsedRegs, a number taken before the call and never asked for again. It already goes by what was saved, so touching it would only widen the change.

The list variable has to be declared outside the spill block because the reload sits in a later block. It starts as null and is filled only when SSE2 is on, the version check holds and at least one register is live. The reload stands under the same three conditions, so it never meets the null, provided that bSSE2 does not change in the middle of a call, which the present code relies on as well. An empty list would do no harm either, as the reload would emit nothing.

No signature moves. GenerateCDECLCall, PushFPUEntries and PopFPUEntries are also called from the other part of this class that deals with calls and jumps, and they keep their parameters and their meaning. How often the usage state really shifts between save and restore still has to be checked against the expression generators; probably it is balanced almost always. That is exactly why a failure would be hard to trace, since it would show up only as a wrong number or a crash after some particular call.

A test should first pin the unchanged case: with two live SSE registers and a signature size of 12, the stores and loads use 12 and 20 for the same registers, before and after. Then it should make an argument release one live register and claim another, and check that the loads still name the registers that were stored. For the C convention, it should cover EDX becoming used and becoming free during argument generation, and check that pushes and pops of EDX are equal in number both times.

@@ -7,9 +7,11 @@
  * the outputs and loads the return value. GenerateCDECLCall pushes each argument with GeneratePush
  * and clears the stack itself afterwards; PushFPUEntries and PopFPUEntries spill and reload x87
  * entries. Saved state is restored in reverse order: the stack marker, then ESI, then EDX, and
- * finally the skip label.
+ * finally the skip label. What is restored follows from what was saved, never from the register
+ * usage at that later point.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -116,6 +118,9 @@
 				nUsedRegs = m_cpu.FPUEntries;
 			
 			int nScratchLoadSize = 0;
+			// The XMM registers stored before the call, in slot order. Stays null when nothing is
+			// spilled or when the x87 unit is used.
+			List<XMMRegister> spilledXMMs = null;
 			if (bVersionGreaterEqualV34100 && nUsedRegs > 0)
 			{
 				// Each live floating-point register gets an 8-byte Real64 slot above the callee
@@ -133,16 +138,9 @@
 				int nDispUsedRegs = signToCall.Size;
 				if (bSSE2)
 				{ 
-					foreach (XMMRegister reg in m_SSE2Unit.GetRegisterList())
-					{
-						if (reg.Used)
-						{
-							m_SSE2Unit.CodeStoreRelative(reg, Register.ESP,
-								TypeClass.Real64, nDispUsedRegs, Register.NONE, -1);
-
-							nDispUsedRegs += 8;	
-						}
-					}
+					// Remember what is stored, so that the reload does not depend on the register
+					// usage after the call.
+					spilledXMMs = SpillUsedXMMRegisters(nDispUsedRegs);
 				}
 				else
 				{
@@ -203,24 +201,12 @@
 			{
 				if (bSSE2)
 				{
-					// The SSE reload walks the register list in the same order and from the same
-					// start offset as the store, so each register gets its own value back. The
-					// assertion checks that the set of used registers did not change during the
-					// call.
-					int _nDispUsedRegs = signToCall.Size;
-
+					// The assertion only compares the number of used registers. The reload itself
+					// goes by the registers that were stored, so each one gets its own value back
+					// even if another register has become used in the meantime.
 					this.DebugAssert(nUsedRegs == m_SSE2Unit.UsedRegisterCount, "SSE register not OK");
-					
-					foreach (XMMRegister reg in m_SSE2Unit.GetRegisterList())
-					{
-						if (reg.Used)
-						{
-							m_SSE2Unit.CodeLoadRelative(reg, Register.ESP,
-								TypeClass.Real64, _nDispUsedRegs, Register.NONE, -1);
-
-							_nDispUsedRegs += 8;	
-						}
-					}
+
+					ReloadXMMRegisters(spilledXMMs, signToCall.Size);
 				}
 				else
 				{
@@ -513,8 +499,14 @@
 				GenerateConditionalJump(call.Condition, label, true);
 			}
 			
+			// The decision is kept for the pop at the end, because generating the arguments and
+			// the call target may change the usage of EDX.
+			bool bPushedEDX = false;
 			if (m_cpu.IsUsedReg(Register.EDX))
+			{
 				m_cpu.CodePush(Register.EDX);
+				bPushedEDX = true;
+			}
 
 			bool bExceptionInfo = GenerateExceptionInfo(signToCall);
 
@@ -646,9 +638,8 @@
 				CleanupStackmarker();
 			}
 
-			// Whether to pop EDX is decided by asking again if it is in use, so the answer must
-			// match the one given before the push.
-			if (m_cpu.IsUsedReg(Register.EDX))
+			// EDX is popped exactly when it was pushed, whatever its usage is by now.
+			if (bPushedEDX)
 				m_cpu.CodePop(Register.EDX);
 
 			if (m_bGenerateBreakpointMarkAfterExternalCall)
@@ -692,6 +683,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores every used XMM register into ascending 8-byte slots starting at nOffset. Returns
+		/// the stored registers in slot order, to be handed to ReloadXMMRegisters after the call.
+		/// </summary>
+		private List<XMMRegister> SpillUsedXMMRegisters(int nOffset)
+		{
+			List<XMMRegister> spilled = new List<XMMRegister>();
+
+			foreach (XMMRegister reg in m_SSE2Unit.GetRegisterList())
+			{
+				if (reg.Used)
+				{
+					m_SSE2Unit.CodeStoreRelative(reg, Register.ESP,
+						TypeClass.Real64, nOffset, Register.NONE, -1);
+
+					spilled.Add(reg);
+					nOffset += 8;
+				}
+			}
+
+			return spilled;
+		}
+
+		/// <summary>
+		/// Loads the registers returned by SpillUsedXMMRegisters back from their slots. Unlike
+		/// PopFPUEntries it walks upward, so nOffset is the same first slot as for the spill.
+		/// </summary>
+		private void ReloadXMMRegisters(List<XMMRegister> spilled, int nOffset)
+		{
+			foreach (XMMRegister reg in spilled)
+			{
+				m_SSE2Unit.CodeLoadRelative(reg, Register.ESP,
+					TypeClass.Real64, nOffset, Register.NONE, -1);
+
+				nOffset += 8;
+			}
+		}
+
 
 
 		#endregion
